Every test in a run shares one temporary data folder, and starting a fresh session leaves in it whatever earlier tests wrote. Cached pictures and saved files from one test can therefore make another test's file checks pass, or change what a newly loaded scene reads. The folder is also never cleaned up after the run. A new session should start on an empty data folder by default, like a fresh install. A test should still be able to restart over kept data when it wants that. Tests should be able to see which files the app has saved, and the folder should go away when the run ends.

The module initializer creates one folder under the system temp path per process and points the app at it through PERSISTENT_DATA_PATH. After that, nothing touches the folder again. `Begin` is documented as "a fresh service and a guest on a newly loaded main scene". It restarts the service, clears `GlobalVariable.UserData`, `ObjectHolder.Object` and `Host.Recorded`, and starts the scene. It leaves `DataPath` as it is. So the user and the scene are fresh, but the app's disk is not. Tests check files directly in that folder, for example `File.Exists(Session.DataPath + "1.png")` and `images_deals_1.png`. Such a check passes if any earlier test happened to download the same picture, whether or not the current test caused it. Tests run one at a time but in no fixed order, so this kind of leak is hard to spot.

My fix is to have `Begin` empty the folder before it starts the service and the scene. The folder itself stays, because the environment variable points at it and the engine stand-in probably resolves it once. The clearing has to happen before `Commands.Start()`, since loading the scene may read saved files. I put it right after the old service is stopped, so nothing is still serving or writing when the files go. A small private `ClearData` deletes the files and then the subdirectories with `Directory.Delete(dir, true)`.

I could instead make a new folder per `Begin`. That does not work, because `PERSISTENT_DATA_PATH` is set once, before any script runs, and the engine probably caches it. Resetting the environment variable later would not reliably reach the app. Emptying one known folder is the simplest way to get the same effect.

Some tests may want to simulate restarting the app over what it saved, for instance to check that cached images are used once the network is down. For those I add an optional `keepData` parameter to `Begin`, defaulting to false. Existing calls like `Session.Begin()` and `Session.Begin("en")` still compile. They now start on an empty folder, which is the behaviour being asked for. `Begin(keepData: true)` keeps what the previous session wrote. The doc comment changes to say so.

To let tests assert on what was written, and not only probe for single names, I add a `Saved` property. It lists every file under `DataPath`, including subdirectories, relative to the folder, with `/` separators, in ordinal order. `DataPath` always ends in "/", and `Directory.GetFiles` joins the names onto the path as given. So cutting off `DataPath.Length` characters leaves the relative name. On Windows, files in subdirectories come back with a backslash, which is why I replace it. For example, after a deals test that cached one card picture, `File.Exists` can only confirm "images_deals_1.png". `Saved` gives the full list, such as { "images_deals_1.png" }, so a test can also confirm that nothing else was written.

In the current code, a test that runs after a club test and only calls `Begin()` would still find "1.png" in `DataPath`, and `Saved` does not exist. In the new code, that same test starts with `Saved` empty, and "1.png" appears only if the current test causes the download. With `Begin(keepData: true)` after a club test, "1.png" is still present, as it is today.

For cleanup, `Init` registers a `ProcessExit` handler that deletes the whole folder recursively. The handler catches `IOException` and `UnauthorizedAccessException`, because a file still held open by the runner must not turn a clean exit into a crash. This matters on machines that run the suite often, since each run leaves a "members-tests-…" folder behind today.

A test should pin down three things. A file saved in one session is gone after the next plain `Begin()`. It survives `Begin(keepData: true)`. And `Saved` lists exactly what a screen caches, for example the single deal picture after opening one card. The existing `File.Exists` checks keep working unchanged, and they become stricter, since only the current test can satisfy them.

@@ -33,6 +33,12 @@
     {
         DataPath = Path.Combine(Path.GetTempPath(), "members-tests-" + Guid.NewGuid().ToString("N")) + "/";
         Directory.CreateDirectory(DataPath);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            try { Directory.Delete(DataPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -41,16 +47,27 @@
         Environment.SetEnvironmentVariable("MEMBERS_HOST", BaseAddress);
     }
 
-    /// <summary>A fresh service and a guest on a newly loaded main scene.</summary>
-    public static void Begin(string language = "vi")
+    /// <summary>
+    /// A fresh service and a guest on a newly loaded main scene, on an empty data folder as a fresh
+    /// install has it; with keepData the app restarts over what the last session saved.
+    /// </summary>
+    public static void Begin(string language = "vi", bool keepData = false)
     {
         if (service != null) service.Stop();
+        if (!keepData) ClearData();
         service = MembersService.Start(port);
         GlobalVariable.UserData = null;
         GlobalVariable.LanguageCode = language;
         ObjectHolder.Object = null;
         Host.Recorded.Clear();
         Commands.Start();
+    }
+
+    /// <summary>Empties the data folder but keeps it, since the app was pointed at it once.</summary>
+    static void ClearData()
+    {
+        foreach (var file in Directory.GetFiles(DataPath)) File.Delete(file);
+        foreach (var dir in Directory.GetDirectories(DataPath)) Directory.Delete(dir, true);
     }
 
     /// <summary>Takes the service down, as a lost network does, or brings it back with fresh data.</summary>
@@ -62,6 +79,18 @@
 
     /// <summary>Whether a progress dialog is still open.</summary>
     public static bool Waiting { get { return DialogManager.Open.OfType<DialogProgress>().Any(); } }
+
+    /// <summary>The files the app has written to its data folder, relative to it with '/' separators, sorted.</summary>
+    public static string[] Saved
+    {
+        get
+        {
+            return Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(DataPath.Length).Replace('\\', '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
 
     public static string Run(params string[] lines)
     {
